The sequence grid can only be filled one cell at a time: type a pattern key, and focus steps down a row. A selection can be made, but it is only used for inserting or deleting rows. There is no way to repeat a block of sequence rows, such as a chorus spanning several sequences, or to move such a block elsewhere. Each cell has to be retyped.

While the grid has focus, Ctrl+C, Ctrl+X and Ctrl+V should copy, cut and paste the selected rectangular block. A paste should start at the focus cell and leave the pasted cells selected. Nothing outside the existing sequences or past row 255 should be touched.

Today panelByte_KeyPress handles only two kinds of key. Space stores 0 in the focus cell. A pattern's key, as reported by GetPatternKey, stores that pattern's number plus one and moves focus down, unless focus is already on row 255. For any other character v stays -1 and the handler returns without setting Handled. So pressing Ctrl+C in the grid delivers the control character 3, no pattern key matches it, and nothing happens. The selection rectangle drawn in panelByte_Paint shows exactly what a user would expect to copy, but only InsertDeleteSeqRow reads its columns.

Each place that uses the selection works out the rectangle for itself. The painter takes plain Min and Max of selectionStart and selectionEnd. InsertDeleteSeqRow takes the Min of the X values and raises it to 0, then loops up to the raw Max. Copy, cut and paste need the same rectangle, and they also need it clipped to real cells: X from 0 to g_byteSequencesCount-1 and Y from 0 to 255. Copying a fourth version of that arithmetic into three new methods would be the wrong direction. I will add one helper, GetByteSelection, that returns the clamped x0, x1, y0 and y1, and use it in the painter, in InsertDeleteSeqRow and in the new code.

Switching the painter to the helper does not change what it draws. It highlights a cell only when the cell's seq and row lie inside the range. Drawn columns are always below the sequence count and drawn rows lie between 0 and 255. Clamping the bounds to those same limits therefore cannot add or drop a highlighted cell. When btnRemoveByteSequence_Click removes the only sequence, focus and selection become -1 on X. The old range was -1 to -1, which no column matches. The new range is 0 to -1, which is empty. Both draw nothing.

InsertDeleteSeqRow already raises the low column to 0, so its start is unchanged. The only difference is that the upper column is now capped at the last existing sequence. If the selection ever reached past g_byteSequencesCount, the old loop would shift cells in a spare slot beyond the count. Those slots are cleared on add anyway, so the result is the same.

For storage I will use a field on the form, byteClipboard, an sbyte[,] indexed by column offset and row offset. I considered the system clipboard. It would mean inventing a text or data format, parsing it back, and guarding against whatever other programs put there. The values are pattern numbers plus one, which mean nothing outside this module. A form field keeps them as raw cell bytes, and copying never touches anything outside the program. The field stays null until the first copy, and paste does nothing while it is null.

The keys arrive in KeyPress as control characters: Ctrl+C is 3, Ctrl+X is 24 and Ctrl+V is 22. I will test for them before the pattern-key loop, call the matching operation, set Handled, redraw and return. The existing guard at the top still returns early when focus is invalid on either axis, so none of the three runs without a focus cell.

Checking these keys first also means a pattern whose key happened to be one of those control characters would lose to the clipboard command. Pattern keys are very probably printable, so this should never arise. Space, pattern keys and the "last pattern wins" rule are left exactly as they are. It is probably worth checking that no menu shortcut on the form takes Ctrl+C or Ctrl+V before the panel sees it.

CopyByteSelection takes the clamped rectangle and returns without storing anything when it is empty. That can happen when there are no sequences. Otherwise it allocates a block of x1-x0+1 by y1-y0+1 and copies each cell.

Cut is copy followed by ClearByteSelection. The clear uses Array.Clear on rows y0 to y1 of each selected sequence, which stores 0, the same value Space writes. When the rectangle is empty, both steps do nothing, so cut cannot clear cells that were never copied.

PasteByteBlock puts the block's top-left at the focus cell. It takes at most g_byteSequencesCount-byteFocus.X columns and 256-byteFocus.Y rows, so the part past the last sequence or past row 255 is dropped rather than wrapped.

One edge case matters more than it first seems. The clipboard outlives edits elsewhere, and patterns can probably be removed or renumbered while a block sits in it. A stored value v names pattern v-1. If v is greater than g_bytePatternsCount, that pattern no longer exists, and GetPatternKey(v-1) in the painter would be asked about a missing pattern. Paste therefore writes 0 for such cells.

Pasted empty cells overwrite. The block is taken as a rectangle, the same way it looked when copied. After pasting, the selection becomes the pasted rectangle, so an immediate Ctrl+X or an insert or delete acts on what was just placed. Focus does not move. That differs from typing a pattern key, but it is how pasting usually behaves in grids.

An example with three sequences. Suppose the selection covers sequences 0 to 1 and rows 4 to 5, and focus is then moved to sequence 1, row 254. Today Ctrl+C and Ctrl+V leave everything unchanged. With the change, Ctrl+C stores a 2 by 2 block. Ctrl+V computes cols as min(2, 3-1) = 2 and rows as min(2, 256-254) = 2, so all four cells land in sequences 1 and 2, rows 254 and 255, and that area becomes the selection. With focus at sequence 2, row 255 instead, cols is min(2, 1) = 1 and rows is min(2, 1) = 1, so only the block's top-left cell is written and the selection shrinks to that single cell. If cols or rows comes out at zero or less, paste returns before touching anything, so selectionEnd is never given a bogus corner.

Removing a sequence needs no change to the clipboard. The block holds pattern numbers plus one, not sequence references, and RemoveSeq deals only with instrument streams and Sequence operations. The header comment gains a sentence about the new keys and where the copy is kept. The existing comments stay true, including the one in InsertDeleteSeqRow about acting at the focus row in every selected column.

Tests on the song window can drive the handler through a KeyPressEventArgs. They should check that a copied 2 by 2 block reappears at the focus and becomes the selection. They should check that a paste near the bottom-right corner is clipped and leaves other sequences' rows untouched. They should check that cut leaves zeros behind. They should check that a stored value above the pattern count pastes as 0. And they should check that Ctrl+V before any copy changes nothing but still marks the key as handled.

@@ -4,6 +4,8 @@
  * Adding and removing instruments or sequences changes the shared Module tables and then rebuilds
  * or redraws the views. A stream value below zero names sequence -1-v, so removing a sequence
  * passes that value through RemoveSeq for every instrument's streams and Sequence operations.
+ * The selected block of cells can be copied, cut and pasted with Ctrl+C, Ctrl+X and Ctrl+V while
+ * the grid has focus; the copy is kept on the form, not on the system clipboard.
  */
 using System;
 using System.Drawing;
@@ -86,12 +88,28 @@
 		// Small enough that "Sequence N" fits a column; longer names are cut at its edge.
 		private Font nameFont = new Font(Control.DefaultFont.FontFamily,7f);
 
+		// Cells of the last copied or cut block, indexed [sequence offset, row offset]; null until
+		// something is copied. The values stay raw cells: 0 or a pattern number plus one.
+		private sbyte[,] byteClipboard;
+
+		/// <summary>
+		/// The selected block, clamped to existing sequences and rows 0 to 255. x1 is below x0 when
+		/// there is no sequence to select, and y1 below y0 when no row is selected.
+		/// </summary>
+		private void GetByteSelection(out int x0, out int x1, out int y0, out int y1)
+		{
+			x0 = Math.Max(Math.Min(selectionStart.X,selectionEnd.X),0);
+			x1 = Math.Min(Math.Max(selectionStart.X,selectionEnd.X),Module.g_byteSequencesCount-1);
+			y0 = Math.Max(Math.Min(selectionStart.Y,selectionEnd.Y),0);
+			y1 = Math.Min(Math.Max(selectionStart.Y,selectionEnd.Y),255);
+		}
+
 		private void panelByte_Paint(object sender, PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			Font font = panelByte.Font;
-			int x0 = Math.Min(selectionStart.X,selectionEnd.X), x1 = Math.Max(selectionStart.X,selectionEnd.X);
-			int y0 = Math.Min(selectionStart.Y,selectionEnd.Y), y1 = Math.Max(selectionStart.Y,selectionEnd.Y);
+			int x0, x1, y0, y1;
+			GetByteSelection(out x0,out x1,out y0,out y1);
 			// Visible columns: the first is the row numbers, the others sequences from byteScrollHor on.
 			int cols = Math.Min(panelByte.Width/CELL_X+1,Module.g_byteSequencesCount-byteScrollHor.Value+1);
 
@@ -194,6 +212,23 @@
 			if(byteFocus.X < 0 || byteFocus.Y < 0)
 				return;
 
+			// Ctrl+C, Ctrl+X and Ctrl+V arrive as the control characters 3, 24 and 22, and are
+			// checked before the pattern keys.
+			if(e.KeyChar == '\x03' || e.KeyChar == '\x18' || e.KeyChar == '\x16')
+			{
+				if(e.KeyChar == '\x16')
+					PasteByteBlock();
+				else
+				{
+					CopyByteSelection();
+					if(e.KeyChar == '\x18')
+						ClearByteSelection();
+				}
+				e.Handled = true;
+				RedrawByteSequences();
+				return;
+			}
+
 			// Space clears the cell; a pattern's key stores its number plus one, and if keys
 			// repeat the last pattern wins. Other keys are left unhandled.
 			int v = e.KeyChar == ' ' ? 0 : -1;
@@ -212,14 +247,76 @@
 			RedrawByteSequences();
 		}
 
+		/// <summary>
+		/// Stores the selected block in byteClipboard; nothing is stored when the selection holds
+		/// no existing cell.
+		/// </summary>
+		private void CopyByteSelection()
+		{
+			int x0, x1, y0, y1;
+			GetByteSelection(out x0,out x1,out y0,out y1);
+			if(x1 < x0 || y1 < y0)
+				return;
+
+			byteClipboard = new sbyte[x1-x0+1,y1-y0+1];
+			for(int s = x0; s <= x1; s++)
+				for(int row = y0; row <= y1; row++)
+					byteClipboard[s-x0,row-y0] = Module.g_byteSequences[s][row];
+		}
+
+		/// <summary>
+		/// Empties every cell of the selected block, as Space does for a single cell.
+		/// </summary>
+		private void ClearByteSelection()
+		{
+			int x0, x1, y0, y1;
+			GetByteSelection(out x0,out x1,out y0,out y1);
+			if(y1 < y0)
+				return;
+
+			for(int s = x0; s <= x1; s++)
+				Array.Clear(Module.g_byteSequences[s],y0,y1-y0+1);
+		}
+
+		/// <summary>
+		/// Writes byteClipboard with its top left at the focus cell. The parts past the last
+		/// sequence or row 255 are dropped, and a cell naming a pattern that no longer exists is
+		/// pasted empty. The pasted cells become the selection; focus stays where it is.
+		/// </summary>
+		private void PasteByteBlock()
+		{
+			if(byteClipboard == null)
+				return;
+
+			int cols = Math.Min(byteClipboard.GetLength(0),Module.g_byteSequencesCount-byteFocus.X);
+			int rows = Math.Min(byteClipboard.GetLength(1),256-byteFocus.Y);
+			if(cols <= 0 || rows <= 0)
+				return;
+
+			for(int c = 0; c < cols; c++)
+			{
+				sbyte[] seq = Module.g_byteSequences[byteFocus.X+c];
+				for(int r = 0; r < rows; r++)
+				{
+					// A value v names pattern v-1, which is gone when v exceeds the pattern count.
+					sbyte v = byteClipboard[c,r];
+					seq[byteFocus.Y+r] = v > Module.g_bytePatternsCount ? (sbyte)0 : v;
+				}
+			}
+			selectionStart = byteFocus;
+			selectionEnd = new Point(byteFocus.X+cols-1,byteFocus.Y+rows-1);
+		}
+
 		private void InsertDeleteSeqRow(bool insert)
 		{
 			int y = byteFocus.Y;
 			if(y < 0)
 				return;
 
+			int x0, x1, y0, y1;
+			GetByteSelection(out x0,out x1,out y0,out y1);
 			// Acts at focus row y in every column of the selection.
-			for(int s = Math.Max(Math.Min(selectionStart.X,selectionEnd.X),0); s <= Math.Max(selectionStart.X,selectionEnd.X); s++)
+			for(int s = x0; s <= x1; s++)
 			{
 				sbyte[] seq = Module.g_byteSequences[s];
 				if(insert)
